When a signature's canonicalization method uses exclusive C14N, it can carry an InclusiveNamespaces element whose PrefixList names prefixes that must be treated inclusively. Today only the Algorithm attribute is read and that list is silently dropped. The canonical bytes then lack namespace declarations the signer hashed, and a correct signature fails to match. The list should be honoured when the method element supplies one, and code that holds only the algorithm identifier should be able to supply the prefixes itself. Inclusive C14N, and exclusive C14N without a list, must give the same bytes as now.

The constructor that takes the canonicalization method node reads one thing from it, the value of the Algorithm attribute, and hands that to the string constructor. The object therefore remembers nothing but _algorithm. Later, Transform asks CryptoConfig for the class that belongs to that identifier and calls LoadInput on it straight away. Any child element of the method node is lost at construction, before a transform exists that could use it.

For inclusive C14N that costs nothing, since that algorithm takes no parameters. Exclusive C14N does take one. It normally writes a namespace declaration only where the prefix is visibly used by an element or attribute name, and a signer can list extra prefixes to be handled the inclusive way. Typical cases are prefixes that occur only inside attribute values or text, such as a type name in an xsi:type value. The list travels in an InclusiveNamespaces child, and a verifier that ignores it computes different bytes from the signer.

Take a method node with the exclusive algorithm and a PrefixList of "xs", and a ds:SignedInfo element to canonicalize that has xmlns:ds and xmlns:xs in scope but uses only ds in its names. Under the present lines the transform runs with no list, so the start tag comes out with the ds declaration alone. With the list applied, the same start tag carries both the ds and the xs declarations. Those are different byte sequences, so their digests differ, and only the second can equal what the signer hashed.

The .NET transform already knows how to do the hard part. XmlDsigExcC14NTransform has an InclusiveNamespacesPrefixList property, and the variant that keeps comments derives from it, so one type test covers both. The property has to be set before LoadInput, because the canonicalizer is built from it at that moment. That makes Transform the right place to apply the list, between creating the object and loading the input, and both the node list path and the single node path go through it.

I consider passing the method's child nodes to the transform's own LoadInnerXml instead. It understands InclusiveNamespaces, but it is strict about content it does not recognise and can throw for it, including for inclusive C14N. A method element with an odd child canonicalizes today without complaint, and I do not want a new exception there. Looking up the one element I care about by local name and namespace, and ignoring everything else, keeps that tolerance. The namespace is the exclusive C14N identifier, which SignedXml already exposes as a constant, and it is the same one for the variant with comments.

The lookup runs while the node constructor evaluates its arguments, after the Algorithm attribute is read, so a missing attribute still fails in the same way as before. If the element is absent the helper returns null, and if the element has no PrefixList attribute GetAttribute yields an empty string. Both end up as an empty set, and Transform then leaves the property alone. An unknown algorithm still gives a null transform, the type test on null is simply false, and LoadInput throws exactly as the comment there says.

I store the prefixes as a set rather than as the raw text. PrefixList is separated by white space, which can include line breaks, and nothing stops a producer from naming a prefix twice. A repeat has no meaning, but the transform's own parsing probably does not tolerate it on every framework version, and a signature that verifies today should not start to throw over it. So a value of "ds xs xs #default" is kept as ds, xs and #default, and is joined again with single spaces. The #default token needs no special handling from me, since the transform reads it as the default namespace.

There is a second way in. As far as I know the program, the verifier digests SignedInfo through DoCanonicalizationDigest, and for signature timestamps it builds a Canonicalization either from the enum value or from a single algorithm argument, probably a string. An algorithm string cannot carry a list, so I add a public overload that takes the algorithm and the prefixes. The existing string constructor delegates to it with null, which means every current call still compiles and ends with an empty set. Whether the timestamp path should start passing prefixes is a separate question for its caller.

A list that accompanies an inclusive algorithm has to stay without effect. The type test takes care of that: the inclusive transform is not an XmlDsigExcC14NTransform, so a stray InclusiveNamespaces child under it changes no bytes.

Tests should pin the exclusive case from the example, checking that xmlns:xs appears with the list and is missing without it, for both exclusive variants. They should also cover a repeated prefix with a line break in the list, an InclusiveNamespaces element in a foreign namespace being ignored, and the same child under inclusive C14N giving the same output as no child at all. One more case should show that the two-argument constructor and an equivalent method node produce identical bytes.

@@ -5,7 +5,8 @@
  * signature, so a computed and a stored Digest can be compared byte for byte. XmlDigest turns OIDs
  * and XML-DSig digest or signature URIs into digest OIDs. Canonicalization runs a .NET transform,
  * named by its algorithm URI, over a node list or over a node copied together with its inherited
- * namespace declarations.
+ * namespace declarations. For exclusive C14N it also applies the InclusiveNamespaces PrefixList,
+ * taken from the canonicalization method element or given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,18 @@
 
         private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
         private readonly string _algorithm;
-
+        /// <summary>
+        /// The prefixes that exclusive C14N must treat inclusively, each held once; empty when the
+        /// signature names none. "#default" stands for the default namespace.
+        /// </summary>
+        private readonly HashSet<string> _inclusivePrefixes;
+
+        /// <summary>
+        /// Takes the algorithm from the element's Algorithm attribute and the inclusive prefixes
+        /// from its InclusiveNamespaces child, if it has one.
+        /// </summary>
         public Canonicalization(XmlNode canonicalizationMethod)
-            : this(canonicalizationMethod.Attributes["Algorithm"].Value)
+            : this(canonicalizationMethod.Attributes["Algorithm"].Value, ReadPrefixList(canonicalizationMethod))
         {
         }
 
@@ -181,8 +191,33 @@
         }
 
         public Canonicalization(string algorithm)
+            : this(algorithm, null)
+        {
+        }
+
+        /// <param name="algorithm">the canonicalization algorithm's URI</param>
+        /// <param name="inclusivePrefixes">
+        /// a PrefixList value, separated by white space, or null for none; only exclusive C14N
+        /// uses it
+        /// </param>
+        public Canonicalization(string algorithm, string inclusivePrefixes)
         {
             _algorithm = algorithm;
+            // A null separator array splits on any white space, line breaks included. The set
+            // drops repeated prefixes, which carry no meaning.
+            _inclusivePrefixes = new HashSet<string>(
+                (inclusivePrefixes ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The PrefixList of the method's InclusiveNamespaces child, or null without such a child.
+        /// </summary>
+        private static string ReadPrefixList(XmlNode canonicalizationMethod)
+        {
+            // The element lives in the exclusive C14N namespace, also for the variant that keeps
+            // comments. Other children are ignored.
+            XmlElement inclusive = canonicalizationMethod["InclusiveNamespaces", SignedXml.XmlDsigExcC14NTransformUrl];
+            return inclusive == null ? null : inclusive.GetAttribute("PrefixList");
         }
 
         public byte[] DoCanonicalization(XmlNodeList nodes)
@@ -246,6 +281,14 @@
             // CryptoConfig maps the algorithm URI to a transform class; an unknown URI yields
             // null, and LoadInput then throws NullReferenceException.
             var transform = (Transform)CryptoConfig.CreateFromName(_algorithm);
+            // The variant with comments derives from this class, so both exclusive forms match;
+            // inclusive C14N does not, and ignores the prefixes. LoadInput reads the list, so it
+            // must be set first.
+            var exclusive = transform as XmlDsigExcC14NTransform;
+            if (exclusive != null && _inclusivePrefixes.Count > 0)
+            {
+                exclusive.InclusiveNamespacesPrefixList = string.Join(" ", _inclusivePrefixes);
+            }
             transform.LoadInput(input);
             return ReadAll(transform.GetOutput(typeof(Stream)));
         }
